The scope opened for each SDK call is a single pre-rendered string, so structured logging providers only ever see text like "GetStream(streamId: s1)". The method name and the argument names and values are lost as separate fields, which makes filtering or querying logs by a stream id or by the called method impossible without parsing text. Scopes should also expose the method name and each named argument as key/value pairs, keeping the values as passed. The text every logger shows today must stay character for character the same. Only the scope state stops being a plain string.

Every Begin method today builds an interpolated string and hands it straight to logger.BeginScope. Because the state is a string, a text logger prints exactly that. A provider that reads scopes as key/value pairs has nothing to read, though. It can only keep the whole text as one opaque value. The captured argument expressions from CallerArgumentExpression and the member name from CallerMemberName are the most useful parts of the scope, and they end up dissolved into text.

The shape I want is one scope state object that is both. It implements IReadOnlyList<KeyValuePair<string, object?>>, which the logging abstractions and most providers recognise as structured scope state. Its ToString returns the same text as today. The method name goes under a fixed "ServiceMethod" key, and each argument goes under its captured name with the raw value, boxed but not stringified.

One alternative is switching to message templates, as in BeginScope("{MethodName}({Arg1Name}: {Arg1})", ...). I am not doing that, because it changes the rendered text. The template formatter writes null as "(null)" where interpolation writes nothing. It also formats numbers and dates with the invariant culture instead of the current one, and it would put the argument name in as a value instead of a key. Instead, I keep the existing interpolated strings exactly as they are and pass them into the state object as its text. That also computes the text eagerly on the calling thread, as now, so a mutable argument that changes later, or a different culture on a logging thread, cannot alter what the scope says.

The params overload has no names and no method, and its text hard-codes "ServiceRequest". For it I pass no method name, so no "ServiceMethod" pair appears. Each value gets an empty name, and the state object turns an empty name into a positional key, arg1, arg2 and so on, counted from one to match the arg1Name parameters. The same fallback covers a caller who passes an explicit empty string as a name. Take BeginServiceRequest("a", 5). Today the state is the string "ServiceRequest(a, 5)". Afterwards ToString still gives "ServiceRequest(a, 5)", and the pairs are arg1 = "a" and arg2 = 5 as an int. A null element still adds empty text, and its pair carries null. A null array still fails inside string.Join before the state is built, as it does today.

For the generic methods, take a method GetStream calling BeginServiceRequest1(streamId) with "s1". The text stays "GetStream(streamId: s1)", and the pairs become ServiceMethod = "GetStream" and streamId = "s1". BeginServiceRequest0 gets only the method pair. BeginServiceRequest4 with a record argument still shows the record's ToString in the text, while a structured provider now receives the record itself and may destructure it. So the comment on that method, and the file header that speaks of opening a text as the scope, both need rewording.

Keys are the captured expressions verbatim, so a call like BeginServiceRequest1(request.Id) yields the key "request.Id". That matches what the text already shows. Passing the same expression twice gives two pairs with one key. Providers probably keep the last or both, and I leave that alone rather than invent suffixes. The class stays private and the return types stay IDisposable?, so the public surface does not change. The one observable difference is that the scope state is no longer a string, so anything that tests for a string state now sees the new object. The enumerator needs the non-generic IEnumerable, so the file gains a using for System.Collections.

A test should check, for each arity, that the captured state's ToString equals the current text, including a null argument and a culture-sensitive value such as a decimal. It should check that the pairs come out in order, with ServiceMethod first when present, and that values keep their type. It should also check that the params overload yields positional keys and no method pair.

@@ -1,11 +1,13 @@
 /*
- * Builds one text per SDK call and opens it as a logger scope, so entries logged until the
+ * Builds one text per SDK call and opens a logger scope whose state prints as that text and also
+ * lists the method and argument names as key/value pairs, so entries logged until the
  * returned IDisposable is disposed carry it; BeginScope may return null when the logger keeps no
  * scopes. CallerArgumentExpression needs one parameter per argument, so each argument count from
  * zero to four has its own numbered method.
  */
 namespace Evvano.ServiceSdk.ServiceClients;
 
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
@@ -20,11 +22,12 @@
     /// "ServiceRequest(a, 5)", and a null element adds empty text.
     /// </summary>
     public static IDisposable? BeginServiceRequest(this ILogger logger, params object?[] arguments)
-        => logger.BeginScope($"ServiceRequest({string.Join(", ", arguments)})");
+        => logger.BeginScope(new ServiceRequestScope($"ServiceRequest({string.Join(", ", arguments)})", null,
+            Array.ConvertAll(arguments, argument => (string.Empty, argument))));
 
     public static IDisposable? BeginServiceRequest0(this ILogger logger,
         [CallerMemberName] string methodName = "")
-        => logger.BeginScope($"{methodName}()");
+        => logger.BeginScope(new ServiceRequestScope($"{methodName}()", methodName));
 
     /// <summary>
     /// In a method GetStream, BeginServiceRequest1(streamId) with streamId "s1" gives
@@ -33,24 +36,27 @@
     public static IDisposable? BeginServiceRequest1<T1>(this ILogger logger, T1 arg1,
         [CallerArgumentExpression(nameof(arg1))] string arg1Name = "",
         [CallerMemberName] string methodName = "")
-        => logger.BeginScope($"{methodName}({arg1Name}: {arg1})");
+        => logger.BeginScope(new ServiceRequestScope($"{methodName}({arg1Name}: {arg1})", methodName,
+            (arg1Name, arg1)));
 
     public static IDisposable? BeginServiceRequest2<T1, T2>(this ILogger logger, T1 arg1, T2 arg2,
         [CallerArgumentExpression(nameof(arg1))] string arg1Name = "",
         [CallerArgumentExpression(nameof(arg2))] string arg2Name = "",
         [CallerMemberName] string methodName = "")
-        => logger.BeginScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2})");
+        => logger.BeginScope(new ServiceRequestScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2})", methodName,
+            (arg1Name, arg1), (arg2Name, arg2)));
 
     public static IDisposable? BeginServiceRequest3<T1, T2, T3>(this ILogger logger, T1 arg1, T2 arg2, T3 arg3,
         [CallerArgumentExpression(nameof(arg1))] string arg1Name = "",
         [CallerArgumentExpression(nameof(arg2))] string arg2Name = "",
         [CallerArgumentExpression(nameof(arg3))] string arg3Name = "",
         [CallerMemberName] string methodName = "")
-        => logger.BeginScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2}, {arg3Name}: {arg3})");
+        => logger.BeginScope(new ServiceRequestScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2}, {arg3Name}: {arg3})", methodName,
+            (arg1Name, arg1), (arg2Name, arg2), (arg3Name, arg3)));
 
     /// <summary>
-    /// Each value goes in through its ToString, so whatever an argument prints, such as all members
-    /// of a record, ends up in the scope.
+    /// Each value goes into the text through its ToString, so whatever an argument prints, such as
+    /// all members of a record, ends up in the scope; structured providers receive the value itself.
     /// </summary>
     public static IDisposable? BeginServiceRequest4<T1, T2, T3, T4>(this ILogger logger, T1 arg1, T2 arg2, T3 arg3, T4 arg4,
         [CallerArgumentExpression(nameof(arg1))] string arg1Name = "",
@@ -58,5 +64,42 @@
         [CallerArgumentExpression(nameof(arg3))] string arg3Name = "",
         [CallerArgumentExpression(nameof(arg4))] string arg4Name = "",
         [CallerMemberName] string methodName = "")
-        => logger.BeginScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2}, {arg3Name}: {arg3}, {arg4Name}: {arg4})");
+        => logger.BeginScope(new ServiceRequestScope($"{methodName}({arg1Name}: {arg1}, {arg2Name}: {arg2}, {arg3Name}: {arg3}, {arg4Name}: {arg4})", methodName,
+            (arg1Name, arg1), (arg2Name, arg2), (arg3Name, arg3), (arg4Name, arg4)));
+
+    /// <summary>
+    /// Scope state of one SDK call. ToString gives the scope text; as key/value pairs it holds the
+    /// method name under "ServiceMethod", when there is one, then each argument under its name, or
+    /// under arg1, arg2 and so on when the name is empty, with the value as passed.
+    /// </summary>
+    private sealed class ServiceRequestScope : IReadOnlyList<KeyValuePair<string, object?>>
+    {
+        private readonly string text;
+        private readonly KeyValuePair<string, object?>[] properties;
+
+        public ServiceRequestScope(string text, string? methodName, params (string Name, object? Value)[] arguments)
+        {
+            this.text = text;
+            var list = new List<KeyValuePair<string, object?>>(arguments.Length + 1);
+            if (!string.IsNullOrEmpty(methodName))
+                list.Add(new KeyValuePair<string, object?>("ServiceMethod", methodName));
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var name = string.IsNullOrEmpty(arguments[i].Name) ? $"arg{i + 1}" : arguments[i].Name;
+                list.Add(new KeyValuePair<string, object?>(name, arguments[i].Value));
+            }
+            this.properties = list.ToArray();
+        }
+
+        public int Count => this.properties.Length;
+
+        public KeyValuePair<string, object?> this[int index] => this.properties[index];
+
+        public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+            => ((IEnumerable<KeyValuePair<string, object?>>)this.properties).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        public override string ToString() => this.text;
+    }
 }
